Removing a background colour or recolouring an icon is all-or-nothing today. Every pixel either matches the colour within the tolerance and is changed completely, or is left exactly as it was. Anti-aliased icon edges contain many pixels that sit just outside the tolerance. They keep their old colour and full opacity, which leaves a pale or dark fringe around the icon.

Both the transparency operation and the recolouring operation should accept an optional soft-edge width. Pixels a little beyond the tolerance would then be changed partly, less the further they are from the colour. Callers that do not ask for it should get exactly today's results.

Both colour operations go through the same private pieces. `MapPixels` builds a 32-bit ARGB copy by running a function over every pixel. `Near` says whether a pixel's red, green and blue each lie within `tolerance` of a given colour. `MakeTransparent` returns `System.Drawing.Color.Transparent` for a near pixel and the pixel itself otherwise. `ReplaceColor` returns the new colour's red, green and blue with the pixel's own alpha for a near pixel, and the pixel itself otherwise. So the decision is a hard threshold: a pixel one step beyond the tolerance is treated exactly like a pixel two hundred steps away.

The icon code uses these operations to strip a white background and to recolour black. Icons drawn with smoothing have a band of edge pixels that blend the shape into its background. With a hard threshold I only have two options. A tolerance tight enough to keep the shape leaves those blended pixels opaque and light, which gives a halo on a dark surface. A tolerance wide enough to catch them starts eating into the shape itself. What is missing is a gradual zone where the change fades out.

I want the change to be partial inside a band just beyond the tolerance. To do that I need a measure of how far a pixel is from the colour, not only a yes/no answer. The current test requires all three channel differences to be at most `tolerance`. That is the same as requiring the largest of the three differences to be at most `tolerance`. So a `Distance` function that returns the maximum absolute channel difference keeps the existing meaning exactly, and it gives me a number to grade against. Once both operations use it, the boolean `Near` has no remaining use, and since it is private I replace it rather than keep a dead helper.

From the distance I derive a weight. It is 1 when the distance is within the tolerance. It falls linearly to 0 across the next `feather` steps, and it is 0 beyond that band or whenever the feather is zero or negative. The formula inside the band is (tolerance + feather − distance) / feather, which reaches 0 exactly at tolerance + feather. A negative feather is simply treated as no feather, so a nonsensical value cannot produce weights above 1 or below 0.

The weight then drives the blend in each operation. For `MakeTransparent`, a weight of 1 still returns `Color.Transparent` exactly as now. A weight of 0 returns the pixel untouched. In between, the pixel keeps its red, green and blue, and its alpha is scaled towards zero by the weight. For `ReplaceColor`, a weight of 1 still gives the new colour with the pixel's alpha. In between, each of red, green and blue moves from the pixel's value towards the new colour's value by the weight, and the alpha is kept, matching the existing promise that the pixel keeps its own transparency. A small `Blend` helper does the rounding interpolation for both operations. It rounds a value lying between two bytes, so the result always stays inside 0 to 255 and `FromArgb` cannot throw.

I add the band width as an optional trailing parameter defaulting to 0 on both public methods, rather than as new overloads or new method names. With the default, the weight is either 1 (distance within tolerance) or 0 (feather not positive), so every pixel takes one of the two branches the code has today. The existing call sites pass three and four arguments, so they compile unchanged and produce identical bitmaps. One overload per method keeps a single documented behaviour instead of two entry points that differ only subtly.

Other approaches are possible. One is a real colour distance such as Euclidean distance in RGB, but that would change which pixels count as within the tolerance for current callers, because the existing rule is per channel. Another is smoothing the result afterwards with a blur, but that would soften the whole image rather than only the pixels near the target colour. A third is scaling by alpha in `MapPixels` itself, but that would mix policy into the generic pixel mapper. The maximum-channel distance with a linear ramp keeps the current semantics and adds the missing gradient in the one place that decides.

Here is an example for `MakeTransparent` with white, tolerance 10 and feather 20. An opaque pixel (240, 240, 240) has distance 15. Today it stays fully opaque because 15 exceeds 10. With the band its weight is (30 − 15) / 20 = 0.75, and its alpha becomes round(255 × 0.25) = 64, keeping its grey colour. A pixel (250, 250, 250) has distance 5 and becomes transparent under both the old and new code. A pixel (225, 225, 225) has distance 30, weight 0, and is unchanged under both.

Here is an example for `ReplaceColor` from black to (255, 0, 0) with tolerance 10 and feather 20. A pixel (20, 20, 20) with alpha 200 has distance 20 and weight 0.5. Today it is left dark grey. With the band its red becomes round(20 + 235 × 0.5) = 138, and its green and blue become round(20 − 20 × 0.5) = 10, with alpha staying 200. That yields a mid-tone edge between the recoloured shape and its surroundings instead of a dark rim.

As for edge cases, a negative tolerance currently matches nothing, since a distance is never negative. With no feather that stays true. With a feather the ramp still runs from tolerance to tolerance + feather, so only distances below that upper end get a partial weight, which is consistent with the formula. Fully transparent pixels in `MakeTransparent` stay at alpha 0, because scaling 0 gives 0. The near-match branch still returns `Color.Transparent` rather than the pixel's colour with zero alpha, so nothing about fully removed pixels changes. `MapPixels` already produces a 32-bit ARGB result, so partial alpha is stored without any change to the pixel format.

The documentation comments on both methods currently describe only the within-tolerance behaviour. I extend them to say what a positive band does, so the comments stay true. The class summary already speaks generally of the colour changes used on icons and needs nothing. The byte and bitmap conversions, `PhotoOptimizer` and the result class are untouched.

A test should pin down that calls without the new argument give pixel-for-pixel the same bitmaps as before, for pixels at distance tolerance and tolerance + 1. It should also cover the ramp values: alpha 64 for the grey example above, weight 0 exactly at tolerance + feather, and a negative feather behaving like zero. For `ReplaceColor` it should check that the alpha is preserved across the band and that interpolated channels land on the rounded midpoints shown.

@@ -61,8 +61,22 @@
 
         public static BitmapSource Bitmap_to_BitmapSource(this System.Drawing.Bitmap bitmap) => ToBitmapImage(bitmap);
 
-        static bool Near(System.Drawing.Color pixel, byte r, byte g, byte b, int tolerance) =>
-            Math.Abs(pixel.R - r) <= tolerance && Math.Abs(pixel.G - g) <= tolerance && Math.Abs(pixel.B - b) <= tolerance;
+        /// <summary>The largest of the red, green and blue differences between the pixel and the colour.</summary>
+        static int Distance(System.Drawing.Color pixel, byte r, byte g, byte b) =>
+            Math.Max(Math.Abs(pixel.R - r), Math.Max(Math.Abs(pixel.G - g), Math.Abs(pixel.B - b)));
+
+        /// <summary>
+        /// How strongly a pixel at the given distance is changed: 1 within the tolerance, falling
+        /// linearly to 0 across the feather band beyond it, and 0 further out or with no feather.
+        /// </summary>
+        static double Weight(int distance, int tolerance, int feather)
+        {
+            if (distance <= tolerance) return 1;
+            if (feather <= 0 || distance >= tolerance + feather) return 0;
+            return (tolerance + feather - distance) / (double)feather;
+        }
+
+        static int Blend(int from, int to, double weight) => (int)Math.Round(from + (to - from) * weight);
 
         /// <summary>A 32-bit ARGB copy of the bitmap with each pixel given by the map.</summary>
         static System.Drawing.Bitmap MapPixels(System.Drawing.Bitmap bitmap, Func<System.Drawing.Color, System.Drawing.Color> map)
@@ -76,18 +90,34 @@
 
         /// <summary>
         /// A copy of the bitmap where every pixel whose red, green and blue lie within the
-        /// tolerance of the colour's becomes fully transparent.
+        /// tolerance of the colour's becomes fully transparent. With a positive feather, pixels up
+        /// to feather steps further away become partly transparent, less so the further they are,
+        /// which softens the edge left around the removed colour.
         /// </summary>
-        public static System.Drawing.Bitmap MakeTransparent(System.Drawing.Bitmap bitmap, System.Drawing.Color color, int tolerance) =>
-            MapPixels(bitmap, pixel => Near(pixel, color.R, color.G, color.B, tolerance) ? System.Drawing.Color.Transparent : pixel);
+        public static System.Drawing.Bitmap MakeTransparent(System.Drawing.Bitmap bitmap, System.Drawing.Color color, int tolerance, int feather = 0) =>
+            MapPixels(bitmap, pixel =>
+            {
+                double weight = Weight(Distance(pixel, color.R, color.G, color.B), tolerance, feather);
+                if (weight >= 1) return System.Drawing.Color.Transparent;
+                if (weight <= 0) return pixel;
+                return System.Drawing.Color.FromArgb(Blend(pixel.A, 0, weight), pixel.R, pixel.G, pixel.B);
+            });
 
         /// <summary>
         /// A copy of the bitmap where every pixel whose red, green and blue lie within the
-        /// tolerance of oldColor's takes newColor's, keeping its own transparency.
+        /// tolerance of oldColor's takes newColor's, keeping its own transparency. With a positive
+        /// feather, pixels up to feather steps further away move only part of the way towards
+        /// newColor, less so the further they are, still keeping their own transparency.
         /// </summary>
-        public static System.Drawing.Bitmap ReplaceColor(System.Drawing.Bitmap bitmap, Color oldColor, Color newColor, int tolerance) =>
-            MapPixels(bitmap, pixel => Near(pixel, oldColor.R, oldColor.G, oldColor.B, tolerance)
-                ? System.Drawing.Color.FromArgb(pixel.A, newColor.R, newColor.G, newColor.B) : pixel);
+        public static System.Drawing.Bitmap ReplaceColor(System.Drawing.Bitmap bitmap, Color oldColor, Color newColor, int tolerance, int feather = 0) =>
+            MapPixels(bitmap, pixel =>
+            {
+                double weight = Weight(Distance(pixel, oldColor.R, oldColor.G, oldColor.B), tolerance, feather);
+                if (weight >= 1) return System.Drawing.Color.FromArgb(pixel.A, newColor.R, newColor.G, newColor.B);
+                if (weight <= 0) return pixel;
+                return System.Drawing.Color.FromArgb(pixel.A,
+                    Blend(pixel.R, newColor.R, weight), Blend(pixel.G, newColor.G, weight), Blend(pixel.B, newColor.B, weight));
+            });
 
         public static class PhotoOptimizer
         {
